Changing which bodies belong to a report today takes one call per link. The caller has to read the current links, work out what to add and what to drop, and judge success from an error string alone. We want one operation that takes a report id and the complete set of body ids, and leaves the report linked to exactly those. Links that are still wanted keep their ids. It should stop at the first refused write and tell the caller whether everything went through. A write that throws should also no longer leave the connection open. Existing calls keep working.

The class maintains links between a report id and a body id, but its write side only knows single links. Insert adds one pair, UpDate rewrites one row by its p_srvtoreport_id, and Delete removes one row by the same key. What a user of such a link table usually decides is different: these are the bodies for this report. Turning that decision into single writes is left to every caller, and the comparison it needs belongs here, next to the procedures and the view.

The second obstacle is the way a write answers. Each of the three methods returns void, and a flag other than "0" ends in a call to ErrorBF.GetErrStrByCode with errString by reference. On success errString is left alone. Code that chains several writes therefore has no clean signal: it has to clear the string beforehand and inspect it after every call. An operation made of several writes needs a plain yes or no from each one, so the first thing to settle is where that answer comes from.

The flag handling is written out three times, with only the procedure name differing. I move it into a private RunWrite that takes the procedure name and the parameters, adds p_flag, runs the call, and returns true only when the flag is "0". Insert, UpDate and Delete build the same parameters as now and pass them on. They stay void with the same signatures, so existing callers compile and get the same error text by the same route. They simply ignore the returned value.

I could instead have the new operation call the public Insert and Delete and look at errString afterwards. That rests on the string being empty at the start and on GetErrStrByCode always writing something, and I know neither for certain. It would also mean creating beans inside this class, which only receives them today. Going through RunWrite with plain ids avoids both assumptions.

The new operation is SaveBodiesForReport. It puts the wanted body ids in a set, reads the present links through GetDateByReport_Id, and sorts the rows into two groups: bodies already linked, and link ids whose body is no longer wanted. What is wanted but not linked is inserted, and the surplus link ids are deleted. A link whose body stays in the set is not touched at all, so its SRVTOREPORT_ID survives. That matters if anything else holds on to that key.

The cheap alternative is to delete every link of the report and insert the new list. It is shorter, but it gives every link a new id on each save, even when nothing changed, and a refusal halfway leaves the report with fewer bodies than it had. Comparing first costs one read and avoids both problems.

Take report 7 with link 11 to body 1, link 12 to body 2 and link 13 to body 3, where the user now wants bodies 2, 3 and 4. With the present methods the caller has to find out that link 11 goes, call Delete with a bean carrying 11, and call Insert with a bean carrying 7 and 4. In the new operation wanted is {2, 3, 4}, linked becomes {1, 2, 3} and surplus becomes {11}. One ins_fw_sevtoreport runs with 7 and 4, then one del_fw_sevtoreport with 11. Links 12 and 13 are left as they are. Calling it again with the same set finds nothing to insert and nothing to delete, and returns true without a write.

The order of the two loops is deliberate. Each procedure call opens and closes the connection by itself, and nothing in these methods suggests a transaction around several calls, so I cannot promise all or nothing. What I can choose is the state after a failure. With inserts first, a refused insert in the example leaves links 11, 12 and 13 all in place, because no delete has run yet. With deletes first, the same refusal would already have cost the report body 1. Since a report may carry several links at once, having old and new side by side for a moment should be acceptable to the procedures, though that is worth checking against ins_fw_sevtoreport.

After a refusal the method returns false at once, and errString holds whatever ErrorBF produced for that one flag. Carrying on would risk a later refusal replacing the first message, which is probably the one that explains the trouble. Because the comparison starts from what is stored, calling the operation again after the cause is fixed only performs what is still outstanding.

Such a retry brings up the connection. Today Open, ExecuteNonQuery and Close follow one another in a straight line, so if ExecuteNonQuery throws, or reading the flag does, Close is skipped. The data access object is shared by the whole instance, so the next write on the same object calls Open on a connection that is probably still open. For one isolated write that is easy to overlook. For a series of writes that the caller is expected to repeat, it is not. In RunWrite the Close sits in a finally block, and the exception still reaches the caller as before.

Several inputs need a definite answer. An empty set means the report should have no bodies, so every link the view returns for it is deleted. A null set fails in the HashSet constructor before anything is read or written, which is better than treating it as empty and wiping the links. A body id given twice collapses to one, so it produces at most one insert. If two stored links point to the same wanted body, both stay: the operation removes links only because their body is unwanted, and tidying duplicates is a different decision.

The link ids to delete are also kept in a set. The view joins names to the links, and if such a join ever returned one link on two rows, a plain list would send the same id to del_fw_sevtoreport twice, and the second call might be refused. The ids go through Convert.ToInt32 because Oracle numeric columns commonly arrive as decimal, and a direct cast of a boxed decimal to int would throw. One limit remains: a link that the view does not return is not part of the comparison, so whether the view drops links with a missing body should be checked.

Some text has to follow the code. The header says that each write appends p_flag and opens the connection itself, and the comment on oda says the same of the write methods, so both now point to RunWrite. The explanations about the seed value, the size of 100 and when the flag may be read move along with the lines they explain. The read by report id gets a short remark that its SRVTOREPORT_ID and BODY_ID columns are now relied on here, so nobody trims them from the select without noticing. The set types need System.Collections.Generic, while Except comes from System.Linq, which is already imported.

A test should pin down the example above: starting with links 11, 12 and 13, saving {2, 3, 4} leaves 12 and 13 with their ids and adds one link for body 4. Saving the same set again should change nothing and return true, and saving an empty set should leave no links. With an insert that the procedure refuses, the result should be false, errString should be filled and link 11 should still exist. Finally, a procedure call that throws should be followed by a successful write on the same instance, which shows that the connection was closed. Insert, UpDate and Delete deserve one success and one refusal each, to show that their handling of errString is what it was.

@@ -1,12 +1,14 @@
 /*
  * Maps links between a report id and a body id to Oracle. Writes go through the stored procedures
  * ins_, upd_ and del_fw_sevtoreport; reads query the view VFW_SevToReport, which returns body,
- * report and REPCRETYPE names next to the ids. Each write builds a parameter collection from the
- * bean and appends an output p_flag. It then opens the shared connection, runs the procedure,
+ * report and REPCRETYPE names next to the ids. Each write builds a parameter collection and hands
+ * it to RunWrite, which appends an output p_flag, opens the shared connection, runs the procedure,
  * reads the flag and closes. A flag other than "0" is passed to ErrorBF.GetErrStrByCode with
- * errString and workID. Reads return the first table of the DataSet that ExecuteDataset produces.
+ * errString and workID. SaveBodiesForReport combines these writes to replace all links of a report.
+ * Reads return the first table of the DataSet that ExecuteDataset produces.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Websharp.Data;
 using System.Data;
@@ -20,8 +22,8 @@
 	public class Fw_sevtoreportBF
 	{
 		/// <summary>
-		/// One OracleDataAccess per instance, shared by every method. The write methods open and
-		/// close it around each procedure call; the read methods call ExecuteDataset without
+		/// One OracleDataAccess per instance, shared by every method. RunWrite opens and closes
+		/// it around each procedure call; the read methods call ExecuteDataset without
 		/// opening it here.
 		/// </summary>
 		private Websharp.Data.OracleDataAccess oda;
@@ -31,37 +33,53 @@
 			oda = new Websharp.Data.OracleDataAccess();
 		}
 			/// <summary>
+		///  FW_SEVTOREPORT执行写入存储过程
+		/// </summary>
+		/// <returns>true only when the procedure returned the flag "0"</returns>
+		private bool RunWrite(string procName, QueryParameterCollection parm, ref string errString, int workID)
+		{
+			// The "0" only seeds the output parameter. After the call, "0" is the only value
+			// treated as success.
+			string flag = "0";
+			parm.Add("p_flag", flag, System.Data.DbType.String);
+			parm["p_flag"].Direction = ParameterDirection.Output;
+			// An output string parameter needs a size to hold the value the procedure returns;
+			// here it is capped at 100 characters.
+			parm["p_flag"].Size = 100;
+			oda.Open();
+			try
+			{
+				oda.ExecuteNonQuery(CommandType.StoredProcedure, procName, parm);
+				// The output value is only available after ExecuteNonQuery has run.
+				flag = parm["p_flag"].Value.ToString();
+			}
+			finally
+			{
+				// oda is shared, so a failed call must not leave it open for the next one.
+				oda.Close();
+			}
+			// On success the caller's errString is left as it was.
+			if (flag == "0")
+			{
+				return true;
+			}
+			ErrorBF obj = new ErrorBF();
+			obj.GetErrStrByCode(flag, ref errString, workID);
+			return false;
+		}
+
+		/// <summary>
 		///  FW_SEVTOREPORT添加
 		/// </summary>
 		/// <param name="bean">CheckUpBE.Fw_sevtoreportBE对象</param>
 		public void Insert(CheckUpBE.Fw_sevtoreportBE bean, ref string errString, int workID)
         {
-            // The "0" only seeds the output parameter. After the call, "0" is the only value
-            // treated as success.
-            string flag = "0";
 			QueryParameterCollection parm = new Websharp.Data.QueryParameterCollection();
 				// No SRVTOREPORT_ID is sent on insert, only the two ids being linked.
 				parm.Add("p_report_id", bean.Report_id, System.Data.DbType.Int32);	
 				parm.Add("p_body_id", bean.Body_id, System.Data.DbType.Int32);	
 				
-				parm.Add("p_flag", flag, System.Data.DbType.String);
-                parm["p_flag"].Direction = ParameterDirection.Output;
-                // An output string parameter needs a size to hold the value the procedure returns;
-                // here it is capped at 100 characters.
-                parm["p_flag"].Size = 100;
-                 oda.Open();
-                int rt = oda.ExecuteNonQuery(CommandType.StoredProcedure, "ins_fw_sevtoreport", parm);
-                // The output value is only available after ExecuteNonQuery has run, so the flag is
-                // read here and not before.
-                flag = parm["p_flag"].Value.ToString();
-                oda.Close();
-                // errString is passed by ref and handed on only on this branch, so on success the
-                // caller's string is left as it was.
-                if (flag != "0")
-                {
-                    ErrorBF obj = new ErrorBF();
-                    obj.GetErrStrByCode(flag.ToString(), ref errString, workID);
-                }
+				RunWrite("ins_fw_sevtoreport", parm, ref errString, workID);
 			}
 		
 			/// <summary>
@@ -70,26 +88,13 @@
 		/// <param name="bean">CheckUpBE.Fw_sevtoreportBE对象</param>
 		public void UpDate(CheckUpBE.Fw_sevtoreportBE bean, ref string errString, int workID)
         {
-            string flag = "0";
 			QueryParameterCollection parm = new Websharp.Data.QueryParameterCollection();
-				// Update picks the row by p_srvtoreport_id and sends both link ids in full. The
-				// flag handling is the same as in Insert.
+				// Update picks the row by p_srvtoreport_id and sends both link ids in full.
 				parm.Add("p_srvtoreport_id", bean.Srvtoreport_id, System.Data.DbType.Int32);	
 				parm.Add("p_report_id", bean.Report_id, System.Data.DbType.Int32);	
 				parm.Add("p_body_id", bean.Body_id, System.Data.DbType.Int32);	
 				
-				parm.Add("p_flag", flag, System.Data.DbType.String);
-                parm["p_flag"].Direction = ParameterDirection.Output;
-                parm["p_flag"].Size = 100;
-                 oda.Open();
-                int rt = oda.ExecuteNonQuery(CommandType.StoredProcedure, "upd_fw_sevtoreport", parm);
-                flag = parm["p_flag"].Value.ToString();
-                oda.Close();
-                if (flag != "0")
-                {
-                    ErrorBF obj = new ErrorBF();
-                    obj.GetErrStrByCode(flag.ToString(), ref errString, workID);
-                }
+				RunWrite("upd_fw_sevtoreport", parm, ref errString, workID);
 			}
 		
 			/// <summary>
@@ -98,26 +103,58 @@
 		/// <param name="bean">CheckUpBE.Fw_sevtoreportBE对象</param>
 		public void Delete(CheckUpBE.Fw_sevtoreportBE bean, ref string errString, int workID)
         {
-            string flag = "0";
 			QueryParameterCollection parm = new Websharp.Data.QueryParameterCollection();
 			// Delete uses only the key from the bean; the other bean fields are ignored.
 			parm.Add("p_srvtoreport_id", bean.Srvtoreport_id, System.Data.DbType.Int32);
 				
-				parm.Add("p_flag", flag, System.Data.DbType.String);
-                parm["p_flag"].Direction = ParameterDirection.Output;
-                parm["p_flag"].Size = 100;
-                 oda.Open();
-                 int rt = oda.ExecuteNonQuery(CommandType.StoredProcedure, "del_fw_sevtoreport", parm);
-                 flag = parm["p_flag"].Value.ToString();
-                 oda.Close();
-                 if (flag != "0")
-                 {
-                     ErrorBF obj = new ErrorBF();
-                     obj.GetErrStrByCode(flag.ToString(), ref errString, workID);
-                 }
-			}
-		
-			/// <summary>
+				RunWrite("del_fw_sevtoreport", parm, ref errString, workID);
+			}
+		
+			/// <summary>
+		///  FW_SEVTOREPORT按ReportID保存全部关联
+		/// </summary>
+		/// <param name="body_ids">The complete set of bodies for the report; empty removes all links</param>
+		/// <returns>true when every write succeeded; false after the first refused one</returns>
+		public bool SaveBodiesForReport(int report_id, IEnumerable<int> body_ids, ref string errString, int workID)
+		{
+			HashSet<int> wanted = new HashSet<int>(body_ids);
+			HashSet<int> linked = new HashSet<int>();
+			HashSet<int> surplus = new HashSet<int>();
+			foreach (DataRow row in GetDateByReport_Id(report_id).Rows)
+			{
+				int linkedBody = Convert.ToInt32(row["BODY_ID"]);
+				linked.Add(linkedBody);
+				if (!wanted.Contains(linkedBody))
+				{
+					surplus.Add(Convert.ToInt32(row["SRVTOREPORT_ID"]));
+				}
+			}
+
+			// There is no transaction around the calls. Inserting first means that a refused
+			// insert leaves all the old links in place.
+			foreach (int body_id in wanted.Except(linked))
+			{
+				QueryParameterCollection parm = new Websharp.Data.QueryParameterCollection();
+				parm.Add("p_report_id", report_id, System.Data.DbType.Int32);
+				parm.Add("p_body_id", body_id, System.Data.DbType.Int32);
+				if (!RunWrite("ins_fw_sevtoreport", parm, ref errString, workID))
+				{
+					return false;
+				}
+			}
+			foreach (int srvtoreport_id in surplus)
+			{
+				QueryParameterCollection parm = new Websharp.Data.QueryParameterCollection();
+				parm.Add("p_srvtoreport_id", srvtoreport_id, System.Data.DbType.Int32);
+				if (!RunWrite("del_fw_sevtoreport", parm, ref errString, workID))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		///  FW_SEVTOREPORT列表
 		/// </summary>
 		public System.Data.DataTable GetAll()
@@ -152,7 +189,8 @@
         public System.Data.DataTable GetDateByReport_Id(int report_id)
         {
             // Same query filtered on REPORT_ID instead of the key, so one report id may return
-            // several rows, one per linked body.
+            // several rows, one per linked body. SaveBodiesForReport relies on the
+            // SRVTOREPORT_ID and BODY_ID columns of this result.
             string strSql = " select SRVTOREPORT_ID,BODY_ID,BODY_NAME,REPORT_ID,REPORT_NAME,REPCRETYPE_ID,REPCRETYPE_NAME from VFW_SevToReport where REPORT_ID = " + report_id + "";
             System.Data.DataSet ds = new DataSet();
             ds = oda.ExecuteDataset(CommandType.Text, strSql);
